Opening an offer's inscriptions page with an Id that is not a well-formed identifier, or with one that matches no offer, currently ends in an unhandled exception instead of a usable page. A mistyped, empty or outdated link should still load the page, with a short message that the offer does not exist and no list of inscriptions. Valid links must keep working as they do now.

On first load the page passes the Id straight to Guid.Parse, which throws FormatException for anything that is not a well-formed Guid. The offer that getBidByIdBid returns is then used without a check: for an enterprise user the ownership test reads _oferta.IdEmpresa straight away. If the lookup gives null for an unknown Id, that read is a NullReferenceException. I expect it does return null, but whether it returns null or throws still has to be checked in the link layer. If it throws, the null test is harmless, but the unknown-Id case needs attention there as well.

Other pages reach this one by redirecting with "?Id=" plus a value, so an empty value or an offer deleted in the meantime is a plausible way in, not just a typed address. For the person using the site both situations mean the same thing, that there is no such offer, so both should give one outcome. I put that outcome in a small private method so that the two branches cannot drift apart.

The ownership check already sends a foreign offer to login.aspx, and I could reuse that redirect. I prefer not to: someone who is signed in and follows an outdated link would land on a login form that explains nothing. Catching the exceptions around the whole block is worse, because it would also hide real data-access failures. Guid.TryParse accepts the same formats as Guid.Parse, so every Id that parses today still parses. The message goes into lblNomOferta, where the offer name normally stands, the date label is blanked and the grid is hidden, so nothing suggests a real offer with no inscriptions.

Take "?Id=abc": today Guid.Parse throws and the request fails; afterwards TryParse returns false and the page shows "Aquesta oferta no existeix." with no lookup made. Take "?Id=" followed by a well-formed Guid of a deleted offer: today, assuming a null result, an enterprise session fails on IdEmpresa; afterwards the same message appears. With an existing offer, the id still goes into ViewState in its ToString form, the inscriptions are still fetched and the ownership comparison is unchanged. The offer is now fetched before the inscriptions, so a missing offer costs no second query.

The null test has to come before the ownership test, and both branches must return so that the rest of the load does not run. ViewState gets no IdOferta in these cases, which is safe because a hidden grid offers no row to select. The response keeps its normal success status. A test should pin down an empty Id, a malformed one, an unknown Guid under both an enterprise and an administrator session, and a valid offer that still lists its inscriptions.

@@ -31,12 +31,22 @@
             }
             if (!this.Page.IsPostBack)
             {
-                // Guid.Parse throws FormatException on a malformed Id; the id is kept in ViewState
-                // as a string for gdvUsers_RowCommand.
-                Guid _iDOfertaLaboral = Guid.Parse(Request.QueryString["Id"].ToString());
-                this.ViewState["IdOferta"] = _iDOfertaLaboral.ToString();            
+                // A malformed Id and an Id that matches no offer both end in the same message.
+                Guid _iDOfertaLaboral;
+                if (!Guid.TryParse(Request.QueryString["Id"], out _iDOfertaLaboral))
+                {
+                    showOfferNotFound();
+                    return;
+                }
+                Oferta _oferta = SYSADEXLinkLayer.Bids.Bids.getBidByIdBid(_iDOfertaLaboral);
+                if (_oferta == null)
+                {
+                    showOfferNotFound();
+                    return;
+                }
+                // The id is kept in ViewState as a string for gdvUsers_RowCommand.
+                this.ViewState["IdOferta"] = _iDOfertaLaboral.ToString();
                 var _inscripcions = inscriptions.getInscriptionsByBidID(_iDOfertaLaboral);
-                Oferta _oferta = SYSADEXLinkLayer.Bids.Bids.getBidByIdBid(_iDOfertaLaboral);
                 // An enterprise user may only see offers of its own enterprise; administrators
                 // skip this check.
                 if (Session["AdministratorID"] == null && _oferta.IdEmpresa.ToString() != Session["EnterpriseID"].ToString())
@@ -104,6 +114,19 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        // Shows a message in place of the offer name and hides the grid, so that the page does not
+        // look like an existing offer without inscriptions.
+        private void showOfferNotFound()
+        {
+            lblNomOferta.Text = "Aquesta oferta no existeix.";
+            lblDataInsercio.Text = string.Empty;
+            this.gdvUsers.Visible = false;
+        }
+
+        #endregion
+
         
     }
 }
